A mixer obtained for a wave device can report the wrong mixer. The number it holds is a wave identifier or a wave handle, yet capabilities and custom messages use it as if it were a mixer index, so the destination count may belong to other hardware. The lookup from an open wave device has the reverse fault: it finds a real mixer index but labels it as a wave device. Each device should reach the mixer that really controls it, fail with a clear InvalidOperationException when there is none, and let callers read its mixer index.

The trouble starts in the two-argument constructor. It takes an integer called mixerIndex and a MIXER_OBJECTF, and stores them separately. The name is only accurate when the type is MIXER. WaveInDevice and WaveOutDevice build their Mixer from either a raw wave handle with HWAVEIN or HWAVEOUT, or a wave identifier with WAVEIN or WAVEOUT. In those cases the integer isn't a mixer index at all, and only the type says so.

Two places then forget the type. EnsureMixerCaps passes the bare integer to Win32.MixerGetDevCaps, and the instance SendMessage passes it to Win32.MixerMessage. Neither call receives MixerType, so both can only read the number as a mixer. Windows numbers mixers, wave inputs and wave outputs separately, so the same small integer is a valid index in several lists and nothing has to fail for the answer to be wrong.

Take a machine where mixer 0 controls the only output and mixer 1 controls the only input. A device made from wave input 0 holds 0 and WAVEIN. Today its caps are those of mixer 0, the output. If that mixer has one destination and the input's mixer has two, the destination loop stops at one and the second line is never reached. A custom message goes to the output as well. With the new lines, 0 and WAVEIN resolve to mixer 1, the caps come from mixer 1, and the loop runs twice.

The handle form is cruder. The integer is then the value of an open wave handle, which is not a position in any list, and asking for the caps of a mixer with that number probably fails outright. Resolved with HWAVEIN or HWAVEOUT, the same value leads to the mixer behind the open device.

GetMixerFrom gets it wrong in the other direction. Win32.MixerGetID already returns a mixer index there, but the result is wrapped with WAVEIN or WAVEOUT, and that type goes into every MixerLine the device produces. On the same machine the lookup gives 1, and its lines are made from 1 and WAVEIN, which names a second wave input that doesn't exist. Using the one-argument constructor gives 1 and MIXER, which agree. This has to change along with the rest, because once the type is honoured, a mixer index marked WAVEIN would be resolved a second time as though it were a wave identifier.

The cause in both directions is a number parted from the flag that explains it, so I want the two kept in one private object. MixerObject holds the identifier and its type, hands out the handle and the type, makes destination lines, and works out the mixer index. MixerDevice keeps one of these, and MixerDestinations receives the same one instead of two loose values. After that no code in this class can pass the raw integer on as a mixer index by accident.

I considered resolving in the constructor and keeping only a mixer index with MIXER. It would be shorter, but Handle and MixerType would then change for every device built from a wave device, and other internal code probably passes that pair to native calls. It would also make construction throw when no mixer exists, even for a caller who never looks at the caps. So Handle still gives the value the device was constructed with, MixerType still gives the type passed in, and resolution waits until the index is needed.

Lines keep their present inputs for the same reason. MixerLine still gets the original identifier, the original type and the destination number. For a wave identifier with WAVEIN that pair is consistent, so there is nothing to repair. What was wrong was how many lines were offered, and that count comes from the caps, which are now read from the right mixer.

For the resolution itself, the existing Win32.MixerGetID is called here with the Handle object of an open device, whereas this needs to work from a plain identifier or a raw handle value. I don't want to assume the wrapper accepts those, so MixerObject declares the winmm function privately with an IntPtr, an out index and the flag as an unsigned integer. That costs one using for System.Runtime.InteropServices. GetMixerFrom goes on using the wrapper; whether it turns WAVEIN into the handle form of the flag still has to be checked there, and I leave that call as it is.

When the type is MIXER the identifier is returned at once, with no native call. A device from the one-argument constructor therefore passes the same number to MixerGetDevCaps as it does now, and pays nothing extra. Any other type goes through mixerGetID.

The failure case needs a decision. A wave device may have no mixer, its handle may have been closed, or its identifier may be the wave mapper's -1, which the function may well refuse. Any non-zero result becomes an InvalidOperationException, the type GetMixerFrom already throws for a device that isn't open, and the message carries the object type and the error number. Falling back to the raw number would bring back the silent wrong answer. The exception surfaces from whatever first needs the index: the caps, the destinations, an instance message or the index property.

The resolved index is kept in a nullable field after the first success. That fits the caps, which are also fetched once per instance, and it means the caps and later messages from one device refer to the same mixer. A failed attempt stores nothing, so a later read tries again. Null is a better marker than a reserved number, since 0 is a perfectly good mixer index.

I also want the index to be readable from outside. The static SendMessage takes a mixerIndex, and with wave identifiers in play it is easy to hand it the wrong kind of number. A public MixerIndex property gives the resolved value, and the comment on the static method says which number it expects. Handle can't serve for this, because it holds the object identifier and not necessarily a mixer index.

Tests need real or simulated devices, so I'd keep them narrow. A device built as MIXER with index 0 should report MixerIndex 0. For each wave input and output, a device made from the identifier and one made from the open handle should report the same MixerIndex, and their destination count should match that of a plain mixer device with that index. A device from GetMixerFrom should report MIXER as its MixerType and have a Handle equal to its MixerIndex. Lastly, an identifier no wave device has should construct without error and throw InvalidOperationException when its caps are first read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace System.Native.Audio
 {
@@ -9,9 +10,15 @@
     public class MixerDevice
     {
         /// <summary>
-        /// The index doubles as the native mixer identifier; Handle returns it cast to IntPtr.
-        /// </summary>
-        private readonly int _MixerIndex;
+        /// What the device was created from: a mixer, a wave device identifier or an open wave
+        /// handle. Handle and MixerType both read from it, so they always belong together.
+        /// </summary>
+        private readonly MixerObject _MixerObject;
+        /// <summary>
+        /// The native mixer identifier behind _MixerObject. It stays null until it is first needed
+        /// and is then kept for the life of the instance.
+        /// </summary>
+        private int? _MixerIndex;
         private IReadOnlyList<MixerLine> _Destinations;
         /// <summary>
         /// The flag records that caps were fetched. They are read from the driver once per instance
@@ -24,10 +31,19 @@
         /// </summary>
         private static IReadOnlyList<MixerDevice> _Mixers;
 
-        internal MixerDevice(int mixerIndex, MIXER_OBJECTF mixerType)
-        {
-            _MixerIndex = mixerIndex;
-            MixerType = mixerType;
+        /// <summary>
+        ///     Creates the device for a mixer, or for the mixer that controls a wave device
+        /// </summary>
+        /// <param name="objectId">
+        ///     A mixer index, a wave device identifier or a wave handle, as told by the type
+        /// </param>
+        /// <param name="mixerType"> What the identifier stands for </param>
+        /// <remarks>
+        ///     The mixer behind a wave device is looked up on first use, not here.
+        /// </remarks>
+        internal MixerDevice(int objectId, MIXER_OBJECTF mixerType)
+        {
+            _MixerObject = new MixerObject(objectId, mixerType);
         }
 
         internal MixerDevice(int mixerIndex)
@@ -57,7 +73,10 @@
         /// <summary>
         ///     Gets a value indicating what mixer object the device represents
         /// </summary>
-        internal MIXER_OBJECTF MixerType { get; private set; }
+        internal MIXER_OBJECTF MixerType
+        {
+            get { return _MixerObject.ObjectType; }
+        }
 
         /// <summary>
         ///     Gets the name of this mixer device
@@ -70,11 +89,33 @@
         }
 
         /// <summary>
-        ///     Gets the handle of the mixer device that this object represents
-        /// </summary>
+        ///     Gets the native object that this device was created from
+        /// </summary>
+        /// <remarks>
+        ///     Only meaningful together with MixerType. For a wave device this is the wave
+        ///     identifier or handle; use MixerIndex where a mixer is expected.
+        /// </remarks>
         internal IntPtr Handle
         {
-            get { return (IntPtr) _MixerIndex; }
+            get { return _MixerObject.Handle; }
+        }
+
+        /// <summary>
+        ///     Gets the index of the mixer that this device represents
+        /// </summary>
+        /// <remarks>
+        ///     For a device created from a wave device, this is the index of the mixer that
+        ///     controls it, which can differ from the index of the wave device.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"> No mixer controls the wave device </exception>
+        public int MixerIndex
+        {
+            get
+            {
+                EnsureMixerIndex();
+
+                return _MixerIndex.Value;
+            }
         }
 
         /// <summary>
@@ -135,7 +176,16 @@
             {
                 // The collection gets a copy of the caps as they are now, so its Count stays fixed
                 // at that snapshot.
-                _Destinations = new MixerDestinations(_MixerIndex, MixerType, MixerCaps);
+                _Destinations = new MixerDestinations(_MixerObject, MixerCaps);
+            }
+        }
+
+        private void EnsureMixerIndex()
+        {
+            if (_MixerIndex == null)
+            {
+                // A failed lookup throws and leaves the field null, so a later call tries again.
+                _MixerIndex = _MixerObject.GetMixerIndex();
             }
         }
 
@@ -143,7 +193,8 @@
         {
             if (!_GotMixerCaps)
             {
-                _MixerCaps = Win32.MixerGetDevCaps(_MixerIndex);
+                // The driver call knows nothing of MixerType, so it must get a real mixer index.
+                _MixerCaps = Win32.MixerGetDevCaps(MixerIndex);
                 _GotMixerCaps = true;
             }
         }
@@ -158,7 +209,7 @@
         /// <returns> </returns>
         public uint SendMessage(uint msg, IntPtr param1, IntPtr param2)
         {
-            return Win32.MixerMessage(_MixerIndex, msg, param1, param2);
+            return Win32.MixerMessage(MixerIndex, msg, param1, param2);
         }
 
         private static void EnsureMixers()
@@ -181,11 +232,11 @@
                 throw new InvalidOperationException("Device not open");
             }
 
-            // Maps the open wave device to its mixer index. The WAVEIN type is carried into every
-            // MixerLine built from this device.
+            // Maps the open wave device to its mixer index. The result names a mixer and no longer
+            // a wave device, so the new device is a plain mixer.
             var mixerIndex = Win32.MixerGetID(device.Handle, MIXER_OBJECTF.WAVEIN);
 
-            return new MixerDevice(mixerIndex, MIXER_OBJECTF.WAVEIN);
+            return new MixerDevice(mixerIndex);
         }
 
         /// <summary>
@@ -202,15 +253,76 @@
 
             var mixerIndex = Win32.MixerGetID(device.Handle, MIXER_OBJECTF.WAVEOUT);
 
-            return new MixerDevice(mixerIndex, MIXER_OBJECTF.WAVEOUT);
-        }
-
-        /// <summary>
-        /// Sends to a mixer by index without creating or caching a MixerDevice.
+            // As for wave input, the index found is that of a mixer.
+            return new MixerDevice(mixerIndex);
+        }
+
+        /// <summary>
+        /// Sends to a mixer by index without creating or caching a MixerDevice. The index is the one
+        /// MixerIndex gives; the identifier of a wave device can name a different mixer.
         /// </summary>
         public static uint SendMessage(int mixerIndex, uint msg, IntPtr param1, IntPtr param2)
         {
             return Win32.MixerMessage(mixerIndex, msg, param1, param2);
+        }
+
+        /// <summary>
+        /// Pairs a native identifier or handle with the flag that says what it stands for. Mixers,
+        /// wave devices and open handles are numbered separately, so neither value means anything
+        /// without the other.
+        /// </summary>
+        private class MixerObject
+        {
+            private const uint MMSYSERR_NOERROR = 0;
+
+            private readonly int _Id;
+            private readonly MIXER_OBJECTF _ObjectType;
+
+            public MixerObject(int id, MIXER_OBJECTF objectType)
+            {
+                _Id = id;
+                _ObjectType = objectType;
+            }
+
+            public IntPtr Handle
+            {
+                get { return (IntPtr) _Id; }
+            }
+
+            public MIXER_OBJECTF ObjectType
+            {
+                get { return _ObjectType; }
+            }
+
+            public MixerLine CreateLine(int destination)
+            {
+                return new MixerLine(_Id, _ObjectType, destination);
+            }
+
+            /// <summary>
+            /// Asks the system on every call, unless the object is a mixer index already.
+            /// </summary>
+            public int GetMixerIndex()
+            {
+                if (_ObjectType == MIXER_OBJECTF.MIXER)
+                {
+                    return _Id;
+                }
+
+                uint mixerIndex;
+                var result = MixerGetID(Handle, out mixerIndex, (uint) _ObjectType);
+
+                if (result != MMSYSERR_NOERROR)
+                {
+                    throw new InvalidOperationException(
+                        "No mixer found for the " + _ObjectType + " device (error " + result + ")");
+                }
+
+                return (int) mixerIndex;
+            }
+
+            [DllImport("winmm.dll", EntryPoint = "mixerGetID", ExactSpelling = true)]
+            private static extern uint MixerGetID(IntPtr mixerObject, out uint mixerIndex, uint objectType);
         }
 
         /// <summary>
@@ -219,14 +331,12 @@
         /// </summary>
         private class MixerDestinations : IReadOnlyList<MixerLine>
         {
-            private readonly int _MixerIndex;
-            private readonly MIXER_OBJECTF _MixerType;
+            private readonly MixerObject _MixerObject;
             private readonly MIXERCAPS _MixerCaps;
 
-            public MixerDestinations(int mixerIndex, MIXER_OBJECTF mixerType, MIXERCAPS mixerCaps)
-            {
-                _MixerIndex = mixerIndex;
-                _MixerType = mixerType;
+            public MixerDestinations(MixerObject mixerObject, MIXERCAPS mixerCaps)
+            {
+                _MixerObject = mixerObject;
                 _MixerCaps = mixerCaps;
             }
 
@@ -234,7 +344,7 @@
             {
                 for (var i = 0; i < _MixerCaps.Destinations; i++)
                 {
-                    yield return new MixerLine(_MixerIndex, _MixerType, i);
+                    yield return _MixerObject.CreateLine(i);
                 }
             }
 
@@ -257,7 +367,7 @@
                         throw new ArgumentOutOfRangeException(nameof(index));
                     }
 
-                    return new MixerLine(_MixerIndex, _MixerType, index);
+                    return _MixerObject.CreateLine(index);
                 }
             }
         }
